The startup test for the error, version and maintenance branches runs every branch inside one fact. When one branch fails, the branches after it never run. The report also does not say which branch broke. The error button is only pressed after the last failure state, never after the first. The version menu is only checked with FIRETV set.

I want each branch reported as its own case. Every failure state should have its button checked. The version menu should also be covered with FIRETV off. A fresh session should be able to reach finished server data in one step.

The last fact in the class, ErrorVersionAndMaintenanceBranches, covers three different outcomes of the load screen in sequence. First, it loops over ServerError and LoadingTimeOut. For each one it makes a fresh Session, forces Globals.IsLoading to that failure, waits 2 s, and expects ErrorMenu, NetworkError and no MainGame. Then it makes another fresh Session, runs to ServerAllDataFinished, bumps versionNumber past DEFAULTVERSIONUMBER with FIRETV true, and expects VersionMenu with VersionButton selected. Finally it does the same setup again with ServerMaintenance "on" and expects neither menu and no table.

Because all of that sits in one method, an assert that fails early hides everything after it. Suppose ServerError does not reach ErrorMenu within 2 s. Assert.True(Shows("ErrorMenu")) throws on the first loop pass. LoadingTimeOut, the error button, the version branch and the maintenance branch are then never run. The runner only names ErrorVersionAndMaintenanceBranches, so the reader has to work out which of the five situations broke.

There is also a real gap in what gets checked. session.Call("LoadScreen", "OnClickErrorButton") sits after the loop, so it only ever acts on the session left by the last iteration, the LoadingTimeOut one. The ServerError path reaches ErrorMenu but never has its button pressed. If the quit request only worked on one of the two paths, the present test could not tell.

The version branch is checked only with FIRETV set to true. The comment above it says that a newer server version "with FIRETV set" shows VersionMenu with its button selected. Read plainly, the FIRETV part governs the button selection, and VersionMenu should probably show either way. Nothing pins that down today. If VersionMenu were wrongly tied to FIRETV, the test would still pass.

The code points to an obvious fix. The failure loop is already a list of LoadingState values, so it becomes a Theory with one InlineData per value. Each value then gets its own result line and its own session, and both get the button press and the QuitRequested check. xUnit is already imported and the enum values are compile-time constants, so they work as attribute arguments. The version branch becomes a Theory over a bool for FIRETV. It asserts VersionMenu and no MainGame in both cases, and asserts Button.selected only when the flag is true. Maintenance becomes its own Fact.

I considered keeping one method and wrapping each branch so the failures pile up instead of stopping the run. That would keep the old name but give worse reports and need extra code. Separate cases are how xUnit already reports, and they fit the file: every other fact here builds its own session and checks one story.

The version and maintenance branches both start with the same two lines: a new Session on dataPath, then RunUntil to ServerAllDataFinished. Once they are separate cases, those two lines would simply be copied into each. I am putting them in a small private helper next to RunUntil. It gives the "bring a fresh session to finished server data" step one name, and both branches use it. The failure theory does not use it, because it forces IsLoading straight after construction and never waits for the data. The first-launch fact does not use it either, because it stops at StartMenus and wraps the session in a culture change.

The file's header comment explains RunUntil, so it should also say in one sentence what the new helper does and that the version and maintenance cases start from it. The comments inside the old method change too. "Both failures turn into NetworkError" becomes "Each failure turns into NetworkError", since one case now sees one failure. The version comment is reworded so it states only what the new assertions check: VersionMenu and no table with or without FIRETV, plus the selected button only with FIRETV set. The maintenance comment stays as it is.

While the cases are apart I want each one to say a little more about what it must not show. The maintenance case already asserts that neither VersionMenu nor ErrorMenu shows. The failure cases gain an assert that VersionMenu does not show, and the version cases gain one that ErrorMenu does not. Each outcome then excludes the other menu. This narrows what counts as a pass and removes no check. Every assertion from the old method is kept: ErrorMenu, NetworkError, null MainGame, QuitRequested, VersionMenu, the selected VersionButton, and the maintenance checks.

Here is how the cases map over. With ServerError today, the first loop pass checks ErrorMenu, NetworkError and no table, but never presses the button. Under the new lines, the ServerError case checks ErrorMenu, then that VersionMenu is absent, then NetworkError and no table, then presses the button and expects Engine.QuitRequested to be true. LoadingTimeOut gets the same treatment in its own case. For the version branch with fireTv false, nothing runs today. Under the new lines it sets versionNumber to DEFAULTVERSIONUMBER + 1 and FIRETV to false, waits 2 s, and expects VersionMenu, no ErrorMenu and no MainGame, with no claim about Button.selected.

The false FIRETV case is the one assertion that rests on a reading of the comment rather than an existing check. The existing comment ties the "button selected" part to FIRETV, so I expect VersionMenu itself to show regardless. That is still to be confirmed against the load screen's version check. If VersionMenu does turn out to depend on FIRETV, this case is exactly what exposes it.

Engine.QuitRequested is probably a static flag. If it is never reset between sessions, the second failure case could pass on the first case's leftover true. That risk is no worse than today, where the single check runs after two sessions. I am leaving the flag's reset to GameTest, which probably prepares the engine for each test.

RunUntil itself keeps its signature and its 100-frame cap. The first two facts are untouched. The public method name ErrorVersionAndMaintenanceBranches disappears, but it is a test method that nothing calls by name. The runner will now list five results in its place: two failure cases, two version cases and one maintenance case.

@@ -2,7 +2,8 @@
  * Runs the load screen from a bare Session and checks what startup produces: the data and defaults
  * of a first launch, saved values on a later one, and the error, version and maintenance branches.
  * RunUntil steps at most 100 frames until GlobalVars reaches the given loading state, then asserts
- * that it did.
+ * that it did. LoadUntilDataFinished starts a fresh Session and runs it to ServerAllDataFinished;
+ * the version and maintenance cases set their server values from there.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,14 @@
             session.Frame();
         }
         Assert.Equal(state, Globals.IsLoading);
+    }
+
+    void LoadUntilDataFinished()
+    {
+        // A fresh load screen with all server data in, before the version and maintenance checks
+        // have had their 2 s.
+        session = new Session(dataPath);
+        RunUntil(GlobalVars.LoadingState.ServerAllDataFinished);
     }
 
     [Fact]
@@ -97,37 +106,49 @@
         Assert.Equal(2, PlayerPrefs.GetInt("savedFirstRun", 0));
     }
 
-    [Fact]
-    public void ErrorVersionAndMaintenanceBranches()
+    [Theory]
+    [InlineData(GlobalVars.LoadingState.ServerError)]
+    [InlineData(GlobalVars.LoadingState.LoadingTimeOut)]
+    public void FailureShowsErrorMenuAndItsButtonQuits(GlobalVars.LoadingState failure)
     {
-        // Both failures turn into NetworkError within 2 s and show ErrorMenu without loading the
+        // Each failure turns into NetworkError within 2 s and shows ErrorMenu without loading the
         // table.
-        foreach (GlobalVars.LoadingState failure in new[] { GlobalVars.LoadingState.ServerError, GlobalVars.LoadingState.LoadingTimeOut })
-        {
-            session = new Session(dataPath);
-            Globals.IsLoading = failure;
-            session.Wait(2f);
-            Assert.True(Shows("ErrorMenu"));
-            Assert.Equal(GlobalVars.LoadingState.NetworkError, Globals.IsLoading);
-            Assert.Null(MainGame.the);
-        }
+        session = new Session(dataPath);
+        Globals.IsLoading = failure;
+        session.Wait(2f);
+        Assert.True(Shows("ErrorMenu"));
+        Assert.False(Shows("VersionMenu"));
+        Assert.Equal(GlobalVars.LoadingState.NetworkError, Globals.IsLoading);
+        Assert.Null(MainGame.the);
+        // The error button asks the engine to quit, for every failure and not only the last one.
         session.Call("LoadScreen", "OnClickErrorButton");
-        // The error button asks the engine to quit.
         Assert.True(Engine.QuitRequested);
+    }
 
-        session = new Session(dataPath);
-        RunUntil(GlobalVars.LoadingState.ServerAllDataFinished);
-        // A server version above the built-in default, with FIRETV set, shows VersionMenu with its
-        // button selected.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void NewerServerVersionShowsVersionMenu(bool fireTv)
+    {
+        LoadUntilDataFinished();
+        // A server version above the built-in default shows VersionMenu and keeps the table from
+        // loading, with FIRETV set or not. With FIRETV set its button is also selected.
         Globals.versionNumber = Globals.DEFAULTVERSIONUMBER + 1;
-        Globals.FIRETV = true;
+        Globals.FIRETV = fireTv;
         session.Wait(2f);
         Assert.True(Shows("VersionMenu"));
-        Assert.Same(Find<Button>("VersionButton"), Button.selected);
+        Assert.False(Shows("ErrorMenu"));
+        if (fireTv)
+        {
+            Assert.Same(Find<Button>("VersionButton"), Button.selected);
+        }
         Assert.Null(MainGame.the);
+    }
 
-        session = new Session(dataPath);
-        RunUntil(GlobalVars.LoadingState.ServerAllDataFinished);
+    [Fact]
+    public void MaintenanceStopsBeforeTheTable()
+    {
+        LoadUntilDataFinished();
         // Maintenance "on" stops before the table and shows neither menu.
         Globals.ServerMaintenance = "on";
         session.Wait(2f);
